The hidden processor form exits on the first check that does not find the main program. A restart of the main program can therefore take the processor down with it, even if the main program is back seconds later. Please let the processor tolerate an absence of up to ten seconds. While it waits it should stay alive but start no processing, reports or maintenance. If the main program returns, work should resume with freshly loaded options; if not, the processor should exit as it does now. Shutdown requests must still take effect without that wait, and a processor that never had the main program beside it should still exit at once.

The decision to live or die sits at the top of CheckTimer_Tick. After stopping the timer, the tick exits if IsShutdownRequested() is true or ShouldKeepRunning() is false, and ShouldKeepRunning() is just _keepRunning || IsMainProcessRunning(). There is no memory between ticks, so one negative answer is final. A main program that is closed and reopened looks exactly like one that is gone for good, and which case applies depends only on whether a tick happens to fall into the gap.

That makes the present result partly luck. If the gap falls entirely between two ticks, or inside one long tick, the processor survives the restart; if a tick lands in it, the processor exits. I want the outcome to depend on how long the main program is absent, so the form has to remember when the absence began. Ten seconds seems a reasonable allowance for a restart without keeping an orphaned process around for long.

I could relax ShouldKeepRunning() itself, but IsOptionsWatchEnabled() asks it too, and there the question really is whether the main program is present now. Blurring it would make one method answer two questions. So I leave it alone and put the tolerant decision into a separate CanStayOpen(), which only the guard at the top of the tick calls. Counting missed ticks is another option, but a tick can contain a slow dispatch or reload, so a count says little about elapsed time. A Stopwatch measures the absence directly and does not react to changes of the system clock, which subtracting DateTime.Now values would. It needs System.Diagnostics imported.

During the wait the form should not begin anything new. Today nothing is dispatched once the main program is found missing, because the form leaves, and I want to keep that property. The tick therefore returns early, inside the try block, before the options check and everything after it. Returning there rather than before the try matters: the finally block still runs, so the timer is restarted and a shutdown request that arrives meanwhile is honoured by the same code as always.

The sign of life is different. IPCData.ResetLastAlive() is the first call in the try block, and its comment says the main program's idle watchdog reads it. If the form went silent while waiting, a returning main program might take it for a hung processor. So the early return comes after that call, and a waiting form keeps reporting that it is alive.

When the main program comes back, the options deserve care. The tick reloads them only when IPCData.LastOptionsChanged differs from _lastOptionsChanged, and I would not rely on that shared time always moving across a restart. The code already has a convention for this: DateTime.MinValue as the remembered value forces a reload on the next watched tick. Setting it back to MinValue when the wait ends reuses that path, at the cost of at most one redundant reload. The comment there speaks only of the MinValue start, so it has to mention the return as well.

One case should not get the allowance. If the form is started while the main program is not there at all, no restart is in progress, and today it exits on its first tick. I keep that with _mainProcessSeen, which becomes true only once ShouldKeepRunning() has returned true. Until then CanStayOpen() returns false immediately. If _keepRunning is true, ShouldKeepRunning() is always true, so the wait never begins.

Take a main program that disappears and returns three seconds later, with a tick falling into the gap. At present that tick calls ExitApplication() and returns, and the processor is gone. With the new guard the same tick starts the stopwatch, compares an elapsed time near zero with ten seconds, and stays. A tick at 3 seconds finds the program, clears the stopwatch and sets _lastOptionsChanged to MinValue. If the shared change time is still 09:00, the same value as before, the present comparison would skip the reload, while the new one sees 09:00 against MinValue and reloads before dispatching.

If the program never returns, a tick at 9.5 seconds still waits, and a tick at 10 seconds or later exits, because the comparison is a strict less-than. The visible cost is that an abandoned processor lingers for about ten seconds plus the distance to the next tick. A shutdown request is tested first in the guard and again in the finally block, so it never waits. Whether an ordinary close of the main program raises that request still has to be checked; if it does not, the processor idles briefly after each close.

Program.cs runs the form through Application.Run(new HiddenMonitorForm()), and the constructor keeps its shape, so startup needs nothing. A test should pin down five things: exit on the first tick when the main program was never seen, no dispatch but a refreshed sign of life while waiting, resumption with an options reload after a short absence, exit once ten seconds have passed, and prompt exit on shutdown during the wait. It should also cover two separate absences, since the second must start from zero; clearing the stopwatch on return ensures that. How the main program treats a surviving processor after its restart is worth checking too, though that situation can already arise today when no tick falls into the gap.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -21,6 +22,14 @@
 	private Timer checkTimer;
 
 	private DateTime _lastOptionsChanged = DateTime.MinValue;
+
+	// How long the main program may be missing, for example during a restart, before this form exits.
+	private static readonly TimeSpan MainProcessGracePeriod = TimeSpan.FromSeconds(10);
+
+	// Runs from the first tick that misses the main program; null while there is no wait.
+	private Stopwatch _mainProcessMissing;
+
+	private bool _mainProcessSeen;
 
 	private readonly RetentionMaintenance _retention = RetentionMaintenance.CreateForProcessor();
 
@@ -57,7 +66,7 @@
 		checkTimer.Stop();
 		// Application.Exit does not end this tick by itself, so the tick returns after requesting
 		// exit and leaves the timer stopped.
-		if (IsShutdownRequested() || !ShouldKeepRunning())
+		if (IsShutdownRequested() || !CanStayOpen())
 		{
 			ExitApplication();
 			return;
@@ -66,11 +75,18 @@
 		{
 			// The main program's idle watchdog reads this sign of life.
 			IPCData.ResetLastAlive();
+			// Nothing new is started while the main program is missing; the finally block still
+			// restarts the timer, so the next tick looks for it again.
+			if (IsWaitingForMainProcess())
+			{
+				return;
+			}
 			if (IsOptionsWatchEnabled())
 			{
 				DateTime lastOptionsChanged = IPCData.LastOptionsChanged;
 				// Options reload only when the shared change time differs from the last seen one;
-				// the MinValue start forces a reload on the first watched tick.
+				// MinValue forces a reload on the first watched tick and after the main program
+				// has returned.
 				if (lastOptionsChanged != _lastOptionsChanged)
 				{
 					Options.Instance.Reload();
@@ -113,6 +129,41 @@
 	{
 		// _keepRunning overrides the process check; nothing shown sets it.
 		return _keepRunning || IsMainProcessRunning();
+	}
+
+	private bool CanStayOpen()
+	{
+		if (ShouldKeepRunning())
+		{
+			_mainProcessSeen = true;
+			EndMainProcessWait();
+			return true;
+		}
+		// Started without the main program: there is no restart to wait for.
+		if (!_mainProcessSeen)
+		{
+			return false;
+		}
+		if (!IsWaitingForMainProcess())
+		{
+			_mainProcessMissing = Stopwatch.StartNew();
+		}
+		return _mainProcessMissing.Elapsed < MainProcessGracePeriod;
+	}
+
+	private bool IsWaitingForMainProcess()
+	{
+		return _mainProcessMissing != null;
+	}
+
+	private void EndMainProcessWait()
+	{
+		if (IsWaitingForMainProcess())
+		{
+			_mainProcessMissing = null;
+			// The options may have changed while the main program was away.
+			_lastOptionsChanged = DateTime.MinValue;
+		}
 	}
 
 	private bool IsOptionsWatchEnabled()
